All four request classes mark PatientId as mandatory, but a caller who forgets to set it gets no sign of the mistake. The request reads back patient 0, just as if 0 had been chosen, so a fetch can go ahead for a patient nobody asked for. In an imaging library a missing patient should never look like a real one. Reading PatientId on a request where it was never assigned should fail with an InvalidOperationException that says which kind of request is incomplete. Any value that was explicitly assigned, including 0, must read back as it does today.

PatientId is an auto-implemented int in each of the four request classes, and its comment calls it mandatory. Nothing enforces that word. An int that is never assigned holds 0, so the getter answers 0 whether the caller chose it or forgot the property altogether. The summary on GetImagesParameters even admits that nothing validates the properties. The cause is that the storage has no state for "not set", so the information is lost before any code that reads the request could act on it.

PatientId deserves this more than its neighbour PrimaryCode. PrimaryCode is a string, so a forgotten one is null, which the receiving code can at least tell apart from a real code. A forgotten PatientId is an ordinary number. GetProfessionalsParameters is the most exposed, because by its own summary PatientId alone identifies the patient there, with no primary code that could contradict a wrong id.

Take a GetProfessionalsParameters built with only ReturnDelegate filled in. Today its PatientId reads 0 and the request looks complete. With a nullable backing field the same read finds no value and throws InvalidOperationException with the text "PatientId must be set on GetProfessionalsParameters before it is read." If the caller sets PatientId to 42, the read gives 42 before and after. If the caller deliberately sets 0, the read still gives 0, because the field then has a value.

The simpler idea is to treat 0, or anything below 1, as missing. I reject it because nothing here says which ids are legal, and a check on the number would refuse values that callers may be passing on purpose. Whether the property was assigned is the only question these classes can answer by themselves. Throwing in the setter would not help either: the faulty case is precisely the one where the setter never runs. Changing the property type to int? would push the question onto every reader and break code that assigns the result to an int, so the public type stays int.

The same rule is needed four times, and four copies of a backing field and a throwing getter would soon drift apart. I therefore put PatientId into one abstract base class that all four requests inherit. It has to be public, since a public class cannot derive from a less accessible one. The message takes its name from GetType(), so it reports the concrete request and not the base. Object initializers and plain assignments to PatientId compile as before, because the property is inherited under the same name and type with a public getter and setter.

Some effects go beyond the forgotten id. Code that reads PatientId on a half-built request, for instance to display it, now gets an exception where it used to get 0. That is the intended difference, but any such reader in the rest of the program still has to be looked for. Reflection restricted to members declared directly on a request class would no longer find the property there; I think that is unlikely to matter for parameter objects like these, though it is worth a search as well.

I keep the scope to the patient id. The other properties marked mandatory are still unchecked, so the summary on GetImagesParameters has to say something narrower: only a missing PatientId is detected, and callers must still fill the rest. Leaving the old sentence would make it false. The exception type needs the System namespace, which is a new import at the top.

Tests should create each of the four requests without a PatientId and expect InvalidOperationException on reading it, with the concrete class name in the message. They should also assign 0, a negative number and an ordinary positive id and expect each back unchanged, which guards against someone later turning the check into a range check. A last case can assign twice and expect the second value, since the setter stays an unconditional overwrite.

@@ -1,16 +1,35 @@
+using System;
 using System.Collections.Generic;
 using Dorvolor.DataTypes.ImagingClasses;
 using System.Windows;
 
 namespace ImagingLibrary {
     /// <summary>
-    /// Request for the images of one patient in the given types and format. Nothing here validates
-    /// the properties, so callers must fill every one marked mandatory.
+    /// Common part of the requests for one patient's data: the patient they are about.
     /// </summary>
-    public class GetImagesParameters {
-        /// <summary> Patient Id. Mandatory Property </summary>
-        public int PatientId { get; set; }
+    public abstract class PatientRequestParameters {
+        private int? patientId;
 
+        /// <summary> Patient Id. Mandatory Property. Reading it before it has been set throws
+        /// an InvalidOperationException, so a forgotten id is never taken for patient 0.
+        /// </summary>
+        public int PatientId {
+            get {
+                if (!patientId.HasValue) {
+                    throw new InvalidOperationException(
+                        "PatientId must be set on " + GetType().Name + " before it is read.");
+                }
+                return patientId.Value;
+            }
+            set { patientId = value; }
+        }
+    }
+
+    /// <summary>
+    /// Request for the images of one patient in the given types and format. Only a missing
+    /// PatientId is detected, so callers must fill every property marked mandatory.
+    /// </summary>
+    public class GetImagesParameters : PatientRequestParameters {
         /// <summary> Patient Primary Code. Mandatory property </summary>
         public string PrimaryCode { get; set; }
 
@@ -33,10 +52,7 @@
     /// Request for one image at a single time point. ReturnedImageDelegate is the callback for the
     /// result.
     /// </summary>
-    public class GetImageParameters {
-        /// <summary> Patient Id. Mandatory Property </summary>
-        public int PatientId { get; set; }
-
+    public class GetImageParameters : PatientRequestParameters {
         /// <summary> Patient Primary Code. Mandatory property </summary>
         public string PrimaryCode { get; set; }
 
@@ -60,10 +76,7 @@
     /// <summary>
     /// Request for a patient's time points. ReturnDelegate is the callback for the result.
     /// </summary>
-    public class GetTimePointsParameters {
-        /// <summary> Patient Id. Mandatory Property </summary>
-        public int PatientId { get; set; }
-
+    public class GetTimePointsParameters : PatientRequestParameters {
         /// <summary> Patient Primary Code. Mandatory property </summary>
         public string PrimaryCode { get; set; }
 
@@ -75,10 +88,7 @@
     /// Request for a patient's professionals. Only PatientId identifies the patient here, with no
     /// primary code.
     /// </summary>
-    public class GetProfessionalsParameters {
-        /// <summary> Patient Id. Mandatory Property </summary>
-        public int PatientId { get; set; }
-
+    public class GetProfessionalsParameters : PatientRequestParameters {
         /// <summary> Delegate to call after fetch. Mandatory Property </summary>
         public ReturnedProfessionalsDelegate ReturnDelegate { get; set; }
     }
